The view and modify attribute dialogs for 地类图斑 run the same sequence from two separate copies: initialise the layer, gather the entities, collect the subject-field OIDs, choose the feature or annotation class, and show the form. The only real difference is that one switches the form into modify mode. Any correction has to be made twice, and a missed copy would let the two dialogs drift apart. Please have both operations run one flow whose data-gathering steps are easy to read on their own. What each dialog shows, the error texts, the debug output and the return values must all stay as they are today.

Two operations in this file open AttForm_DLTB: AO_MG_ShowAttDlg_DLTB and AO_MG_ShowModifyAttDlg_DLTB. Each derives directly from AO_MG_ShowAttDlg and each carries its own complete Oper. Comparing the two bodies, the only step one has and the other lacks is attForm.SetIsModifyPro(true), which the modify version calls just before ShowDialog. Everything else in the modify version repeats the view version, apart from comments and blank lines.

The cause is simply that nothing in the view operation lets a subclass say "same thing, but in modify mode". The form is constructed and shown inside Oper in consecutive statements, so the only way to slip a call in between is to own the whole method. That is how roughly a hundred lines come to exist twice for the sake of one call.

This matters because the repeated part is not trivial. It decides that the temporary feature class wins over the annotation class, that an empty layer ends with NONSHOW, that the subject-field scan runs only for the feature class, and how bJumpToRcd is interpreted. If a maintainer adjusts one of those rules in the view operation and overlooks the modify one, the two dialogs start disagreeing about the same layer, and nothing in the compiler points at it.

I make AO_MG_ShowModifyAttDlg_DLTB derive from AO_MG_ShowAttDlg_DLTB and drop its Oper. The view class gains a protected virtual property, IsModifyPro, which returns false there and true in the modify class. Oper tests it between constructing the form and calling ShowDialog, and calls SetIsModifyPro(true) only when it is true. The position matters: ShowDialog blocks until the form is closed, so setting the mode afterwards would have no effect on what the user works with.

I considered a virtual method that receives the form, so a subclass could prepare it however it likes. That is more flexible than anything needed here, and it would put AttForm_DLTB into the signature of a protected member on a public class, which only compiles if that form is itself public. It probably is, but a plain bool property avoids the question and states exactly the one thing that differs.

Another possibility is a separate abstract class above both operations. It would keep them as siblings, but it adds a third type whose only content is what the view operation already does. Subclassing the view operation also has a precedent in this program: AO_MG_ShowAttDlg_DLTB_GraAlt already extends it and finishes by returning base.Oper(iOperCode). That class inherits the false value of the property, so unless it chooses to override it, its form is never switched into modify mode.

With a single flow left, I also take the two data-gathering steps out of Oper. Today the subject-field scan sits four levels deep inside the branch that picks the data class, so the rule for choosing between features and annotations is hard to see around the loop. CollectLevelPatentOids returns the OID list, and BuildLyrParm returns the layer parameter, or null when there is nothing to show. Oper then reads as collect, build, stop if null, show.

The separation needs care in one place. In the present code the scan runs only inside the feature-class branch, so an annotation layer always hands an empty list to the form. CollectLevelPatentOids therefore starts by returning an empty list when TmpSFCls is null or has no records, and does the same when strSubjectType is blank. It is called before BuildLyrParm, which keeps the scan ahead of the LyrParm construction as it is now.

Take a feature layer with three records, OIDs 11, 12 and 13, where the field named by strSubjectType holds "A", blanks and "B". The present loop appends 11 and 13, because IsNullOrWhiteSpace rejects the middle value, and the LyrParm is built from TmpSFCls. Under the new lines CollectLevelPatentOids walks the same record set with the same test and returns 11 and 13, and BuildLyrParm passes the same arguments to the constructor. The view operation shows that form as it is; the modify operation calls SetIsModifyPro(true) on it first.

Now take a layer whose TmpSFCls has Count 0 and whose TmpAnnCls has Count 2. At present the first branch fails, the second builds the LyrParm from the annotation class, and the OID list stays empty. With the new code the early return gives the same empty list and BuildLyrParm falls through to the annotation class. If TmpAnnCls is null or empty as well, BuildLyrParm returns null, and Oper sets strErrorContent to "NONSHOW" and returns false, which is the result the trailing else produces now.

The entityNum and TmpSFCls debug checks, the jump handling and the Cancel check stay inside Oper. Each is needed only once now that the copy is gone, and pulling them out too would add method headers without making any rule clearer. The 开始GetLayerParm and 结束GetLayerParm messages keep bracketing the same work, and since the modify operation writes the same strings as the view operation today, its debug output does not change either.

One thing does become different in the type system: an AO_MG_ShowModifyAttDlg_DLTB is now also an AO_MG_ShowAttDlg_DLTB. Code that creates operations by class name and calls Oper is unaffected, because the names, the public constructors and the Oper signature remain. A type test against the view class elsewhere would begin to match the modify operation, and that should be checked before this goes in. The constructor still sets m_bShowProgress to false; the inherited constructor does so as well, so the value is the same.

A few comments have to follow. The summary on the modify class says it runs the same flow as the view class, which becomes true by inheritance rather than by repetition, and the file header should say the flow is shared. The note on lyrParms stays where it is and is joined by the declaration, which now sits right beside the Add call that uses it. The explanation of the empty list and of the feature-before-annotation preference goes to the helpers that implement those rules.

Tests should run both operations over the same three layers: features with a partly blank subject field, annotations only, and neither. For each, the OID list, the data class behind the LyrParm, the return value and strErrorContent should agree between the two. The remaining assertion is that modify mode is switched on for the modify operation only, and that AO_MG_ShowAttDlg_DLTB_GraAlt still gets the plain form. Because ShowDialog blocks, such a test probably has to close the form itself, and cancelling it should still yield "操作取消" and false from both.

@@ -5,8 +5,8 @@
  * the ticks from it after the form closes. AO_MG_SetBGJLHAndBGRQ checks its context and passes the
  * layer to SJNFMaintain. SJNFMaintain writes one 数据年份 value into the records whose area differs
  * from their stored old area by more than 0.01. The two attribute-dialog operations build a single
- * LyrParm from the temporary feature or annotation class and show AttForm_DLTB; the second one
- * also switches that form into modify mode.
+ * LyrParm from the temporary feature or annotation class and show AttForm_DLTB. They share the flow
+ * in AO_MG_ShowAttDlg_DLTB; the second one only switches that form into modify mode.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +315,8 @@
     }
 
     /// <summary>
-    /// Shows the attribute dialog for one layer's features.
+    /// Shows the attribute dialog for one layer's features, or for its annotations when there are
+    /// no features. Subclasses reuse the whole flow and choose the form's mode through IsModifyPro.
     /// </summary>
     public class AO_MG_ShowAttDlg_DLTB : AO_MG_ShowAttDlg
     {
@@ -323,6 +324,16 @@
         {
             m_bShowProgress = false;
         }
+
+        /// <summary>
+        /// Whether the form is put into modify mode before it is shown. The plain attribute dialog
+        /// leaves the form in its default mode.
+        /// </summary>
+        protected virtual bool IsModifyPro
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// lyrInfo is tested only after IniLyrInfo and GetEntityList have run. The checks on
         /// entityNum and the temporary class only write debug output and never stop the operation.
@@ -367,43 +378,10 @@
               
             DebugTool.yDebugStr("开始GetLayerParm...");
 
-            List<long> levelPatentList = new List<long>();  //一张图地类图斑高层地类
-            List<LyrParm> lyrParms = new List<LyrParm>();
-            LyrParm lyrParm = null;
-            // The temporary feature class is used when it has records. The annotation class is
-            // used only if the feature class is missing or empty, and with neither the operation
-            // ends with NONSHOW.
-            if (lyrInfo.TmpSFCls != null && lyrInfo.TmpSFCls.Count > 0)
-            {
-                // When a subject field name is set, this collects the OID of each record whose
-                // value in that field is non-blank. With no name the list stays empty but is still
-                // passed to the form.
-                if (!string.IsNullOrWhiteSpace(strSubjectType))
-                {
-                    RecordSet rs = lyrInfo.TmpSFCls.Select(null);
-                    if (rs != null && rs.Count > 0)
-                    {
-                        rs.MoveFirst();
-                        while (!rs.IsEOF)
-                        {
-                            string strlevelLand = rs.Att.GetFldToStr(strSubjectType);
-                            if (!string.IsNullOrWhiteSpace(strlevelLand))
-                            {
-                                levelPatentList.Add(rs.CurrentID);
-                            }
-                            rs.MoveNext();
-                        }
-                    }
-                }
-                lyrParm = new LyrParm(lyrInfo.strLayerName, lyrInfo.TmpSFCls, entityNum,
-                    strKeyFldName, "", "", "");
-            }
-            else if (lyrInfo.TmpAnnCls != null && lyrInfo.TmpAnnCls.Count > 0)
-            {
-                lyrParm = new LyrParm(lyrInfo.strLayerName, lyrInfo.TmpAnnCls, entityNum,
-                    strKeyFldName, "", "", "");
-            }
-            else
+            List<long> levelPatentList = CollectLevelPatentOids();  //一张图地类图斑高层地类
+            LyrParm lyrParm = BuildLyrParm();
+            // Neither features nor annotations to show.
+            if (lyrParm == null)
             {
                 strErrorContent = "NONSHOW";
                 return false;
@@ -411,6 +389,7 @@
 
             DebugTool.yDebugStr("结束GetLayerParm...");
             // lyrParms holds exactly one entry, the LyrParm built above.
+            List<LyrParm> lyrParms = new List<LyrParm>();
             lyrParms.Add(lyrParm);
 
             bool bJumpTo = false;
@@ -422,6 +401,11 @@
             }
             DebugTool.yDebugStr("开始AttForm_DLTB...");
             AttForm_DLTB attForm = new AttForm_DLTB(lyrParms, bJumpTo, levelPatentList);
+            // Must be set before ShowDialog, which blocks until the form is closed.
+            if (IsModifyPro)
+            {
+                attForm.SetIsModifyPro(true);
+            }
             DialogResult dr = attForm.ShowDialog();
             // Only Cancel counts as failure; any other dialog result returns true.
             if (dr == DialogResult.Cancel)
@@ -431,115 +415,73 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Collects the OID of each temporary feature whose value in the subject field is
+        /// non-blank. The list is empty, never null, when no subject field name is set or the
+        /// temporary feature class is missing or empty, so an annotation layer always gets an
+        /// empty list.
+        /// </summary>
+        private List<long> CollectLevelPatentOids()
+        {
+            List<long> oidList = new List<long>();
+            if (lyrInfo.TmpSFCls == null || lyrInfo.TmpSFCls.Count <= 0)
+                return oidList;
+            if (string.IsNullOrWhiteSpace(strSubjectType))
+                return oidList;
+
+            RecordSet rs = lyrInfo.TmpSFCls.Select(null);
+            if (rs == null || rs.Count <= 0)
+                return oidList;
+
+            rs.MoveFirst();
+            while (!rs.IsEOF)
+            {
+                string strlevelLand = rs.Att.GetFldToStr(strSubjectType);
+                if (!string.IsNullOrWhiteSpace(strlevelLand))
+                {
+                    oidList.Add(rs.CurrentID);
+                }
+                rs.MoveNext();
+            }
+            return oidList;
+        }
+
+        /// <summary>
+        /// Builds the layer parameter for the form. The temporary feature class is used when it
+        /// has records; the annotation class is used only if the feature class is missing or
+        /// empty. Returns null when neither has records.
+        /// </summary>
+        private LyrParm BuildLyrParm()
+        {
+            if (lyrInfo.TmpSFCls != null && lyrInfo.TmpSFCls.Count > 0)
+            {
+                return new LyrParm(lyrInfo.strLayerName, lyrInfo.TmpSFCls, entityNum,
+                    strKeyFldName, "", "", "");
+            }
+            if (lyrInfo.TmpAnnCls != null && lyrInfo.TmpAnnCls.Count > 0)
+            {
+                return new LyrParm(lyrInfo.strLayerName, lyrInfo.TmpAnnCls, entityNum,
+                    strKeyFldName, "", "", "");
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Runs the same flow as AO_MG_ShowAttDlg_DLTB, but puts the form into modify mode before
-    /// showing it.
+    /// Runs the flow inherited from AO_MG_ShowAttDlg_DLTB, but has the form put into modify mode
+    /// before it is shown.
     /// </summary>
-    public class AO_MG_ShowModifyAttDlg_DLTB : AO_MG_ShowAttDlg
+    public class AO_MG_ShowModifyAttDlg_DLTB : AO_MG_ShowAttDlg_DLTB
     {
         public AO_MG_ShowModifyAttDlg_DLTB()
         {
             m_bShowProgress = false;
         }
 
-        public override bool Oper(int iOperCode)
-        {
-            if (mg_contextObj == null)
-                return false;
-
-            DebugTool.yDebugStr("开始IniLyrInfo...");
-            IniLyrInfo();
-            DebugTool.yDebugStr("结束IniLyrInfo...");
-            DebugTool.yDebugStr("开始GetEntityList...");
-            GetEntityList();
-            DebugTool.yDebugStr("结束GetEntityList...");
-            if (lyrInfo == null)
-            {
-                strErrorContent = "NONSHOW";
-                return false;
-            }
-            if (entityNum == null)
-            {
-                DebugTool.yDebugStr("entityNum==null");
-            }
-            else
-            {
-                DebugTool.yDebugStr(string.Format("要显示的图元个数:{0}", entityNum.Count));
-            }
-
-            if (lyrInfo.TmpSFCls == null)
-            {
-                DebugTool.yDebugStr("lyrInfo.TmpSFCls==null");
-            }
-            else
-            {
-                if (lyrInfo.TmpSFCls.Count <= 0)
-                {
-                    DebugTool.yDebugStr("lyrInfo.TmpSFCls.Count <=0");
-                }
-            }
-
-            DebugTool.yDebugStr("开始GetLayerParm...");
-
-            List<long> levelPatentList = new List<long>();  //一张图地类图斑高层地类
-            List<LyrParm> lyrParms = new List<LyrParm>();
-            LyrParm lyrParm = null;
-            if (lyrInfo.TmpSFCls != null && lyrInfo.TmpSFCls.Count > 0)
-            {
-                // Same subject-field scan as the view operation: OIDs with a non-blank value are
-                // passed on to the form.
-                if (!string.IsNullOrWhiteSpace(strSubjectType))
-                {
-                    RecordSet rs = lyrInfo.TmpSFCls.Select(null);
-                    if (rs != null && rs.Count > 0)
-                    {
-                        rs.MoveFirst();
-                        while (!rs.IsEOF)
-                        {
-                            string strlevelLand = rs.Att.GetFldToStr(strSubjectType);
-                            if (!string.IsNullOrWhiteSpace(strlevelLand))
-                            {
-                                levelPatentList.Add(rs.CurrentID);
-                            }
-                            rs.MoveNext();
-                        }
-                    }
-                }
-                lyrParm = new LyrParm(lyrInfo.strLayerName, lyrInfo.TmpSFCls, entityNum,
-                    strKeyFldName, "", "", "");
-            }
-            else if (lyrInfo.TmpAnnCls != null && lyrInfo.TmpAnnCls.Count > 0)
-            {
-                lyrParm = new LyrParm(lyrInfo.strLayerName, lyrInfo.TmpAnnCls, entityNum,
-                    strKeyFldName, "", "", "");
-            }
-            else
-            {
-                strErrorContent = "NONSHOW";
-                return false;
-            }
-
-            DebugTool.yDebugStr("结束GetLayerParm...");
-            lyrParms.Add(lyrParm);
-
-            bool bJumpTo = false;
-            if (!string.IsNullOrEmpty(bJumpToRcd))
-            {
-                bJumpTo = bJumpToRcd.CompareTo("0") == 0 ? false : true;
-            }
-            DebugTool.yDebugStr("开始AttForm_DLTB...");
-            AttForm_DLTB attForm = new AttForm_DLTB(lyrParms, bJumpTo, levelPatentList);
-            // Must be set before ShowDialog, which blocks until the form is closed.
-            attForm.SetIsModifyPro(true);
-            DialogResult dr = attForm.ShowDialog();
-            if (dr == DialogResult.Cancel)
-            {
-                strErrorContent = "操作取消";
-                return false;
-            }
-            return true;
+        protected override bool IsModifyPro
+        {
+            get { return true; }
         }
     }
 }
